After a game over there is no way to start a fresh run. `ResetGameOver` only lifts the game-over lock. HP stays wherever it ended, often at 0. Killed enemies, opened doors, finished events, used prayer spots and every story flag carry over, and so do the pending spawn id and the damage cooldown. A "start over" option therefore drops the player into a world that remembers the previous attempt.

The manager should be able to put all run state back to what a freshly created instance holds, in one call. The existing game-over reset should keep working as it does now.

The manager is a single DontDestroyOnLoad instance holding four HashSets of ids, six story booleans and `nextSpawnId`. It also holds `playerHp`, which starts at 4 through a bare literal, a private `nextDamageTime` cooldown, and `IsGameOver`. Each of these except `nextDamageTime` has a setter or a Mark method. Apart from `IsGameOver`, none of them has a way back to its starting value. The sets can only grow, and the story properties have private setters that are only reached through their individual Set methods. `ResetGameOver` flips one boolean. So a restart after dying needs either a fresh manager or some outside script that calls a dozen setters. The sets cannot be emptied that way at all, because nothing exposes `Clear`.

Destroying and recreating the manager is the approach the singleton code seems to invite, but I don't want to rely on it. `Awake` checks `I != null && I != this`. Destruction in Unity takes effect at the end of the frame, so a replacement created in the same frame would probably see the old instance and destroy itself. Recreating would also drop serialized values such as `damageInterval` and the tunable `rotateSpeed`. I could also fold the work into `ResetGameOver`, but its meaning is narrower. The combat tests set `playerHp = 5`, call `SetGameOver`, then `ResetGameOver`, and expect the next hit to land. A caller that uses it to resume after a scripted lock should not lose story progress. So I'm keeping it as it is and adding a separate reset method next to it.

The new method empties `killedEnemyIds`, `openedDoorIds`, `doneEventIds` and `usedMariaIds`. It sets `prayedToMaria`, `metFather`, `redDoorOpened`, `bathroomEntered`, `nastyVoice1` and `nastyVoice2` back to false, and puts `nextSpawnId` back to null, which is what the field holds on a new instance. It also returns `playerHp` to the starting value, `nextDamageTime` to 0 and `IsGameOver` to false. Because it is a member of the class, it can write the private setters and private fields directly.

The starting HP currently exists only as the literal in `public int playerHp = 4;`. If the reset wrote another literal 4, the two could drift apart. I'm introducing a `StartHp` constant next to it and using it both as the field initializer and in the reset. It sits beside the existing `MaxHp` constant in style. The field stays public and keeps the same initial value, so tests that assign `playerHp` directly behave as before.

I'm deliberately leaving two things alone. `rotateSpeed` is a tuning value, not run progress. `directlyLoaded` describes how the current scene was entered, and the scene-loading code probably sets it on its own. I'll note both in the method's summary comment so nobody assumes they were forgotten. `damageInterval` is serialized configuration and also stays.

Resetting `nextDamageTime` to 0 matches a new instance. The existing summary says the first hit after load is never blocked. I'm extending that comment so it also covers the reset. The header comment describes the manager's contents, so it gains a sentence saying the run state can be returned to its starting values except for those two members.

Here is an example. The player takes a hit at 10.0 s with `damageInterval` 2, falls to 0 HP, and has `IsEnemyKilled("e1")` and `metFather` true. Today, calling `ResetGameOver` at 11.0 s leaves HP at 0, `IsEnemyKilled("e1")` still true and `metFather` still true. A `DamagePlayer(1)` at 11.0 s returns `damaged = false` because 11.0 < 12.0. With the new reset at 11.0 s, HP is 4, `IsEnemyKilled("e1")` is false and `metFather` is false. The same `DamagePlayer(1)` returns `damaged = true`, `beforeHp = 4`, `afterHp = 3`, because `nextDamageTime` is back at 0.

A test should mark an enemy, a door, an event and a prayer spot, set every story flag, set a spawn id, take a hit, then call the reset. It should then assert that each query is false, `playerHp` equals 4, `nextSpawnId` is null and `IsGameOver` is false, and that an immediate `DamagePlayer(1)` is applied. It should also check that `rotateSpeed` keeps a changed value, and that the existing `ResetGameOver` sequence still passes unchanged.

@@ -3,7 +3,8 @@
  * killed-enemy, opened-door, finished-event and used-prayer ids, story flags, and the next spawn
  * id read by PlayerSpawner. It also holds the player's HP, with a damage cooldown and a game-over
  * lock. Other scripts reach it through the static I, which is set once the first instance's Awake
- * has run.
+ * has run. For starting over after a game over, all of this run state can be put back to what a
+ * fresh instance holds; rotateSpeed and the directly-loaded flag are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,7 +98,10 @@
 
     //ここからplayerHPーーーーーーー
 
-    public int playerHp = 4;
+    // 新規ゲーム開始時のHP
+    public const int StartHp = 4;
+
+    public int playerHp = StartHp;
 
     public void HealRandom(out int beforeHp, out int afterHp)
     {
@@ -115,7 +119,8 @@
     // 連続ダメージ用クールダウン
     [SerializeField] float damageInterval = 2.0f;
     /// <summary>
-    /// Starts at 0, so the first hit after load is never blocked by the cooldown.
+    /// Starts at 0, and goes back to 0 when the run state is reset for a new game, so the first hit
+    /// after load or after that reset is never blocked by the cooldown.
     /// </summary>
     private float nextDamageTime = 0f;
 
@@ -193,4 +198,30 @@
         IsGameOver = false;
     }
 
+    //ここから新規ゲーム用リセット
+    /// <summary>
+    /// Returns all run state to what a freshly created manager holds, for starting over without
+    /// replacing the manager. rotateSpeed and directlyLoaded are left as they are.
+    /// </summary>
+    public void ResetForNewGame()
+    {
+        killedEnemyIds.Clear();
+        openedDoorIds.Clear();
+        doneEventIds.Clear();
+        usedMariaIds.Clear();
+
+        prayedToMaria = false;
+        metFather = false;
+        redDoorOpened = false;
+        bathroomEntered = false;
+        nastyVoice1 = false;
+        nastyVoice2 = false;
+
+        nextSpawnId = null;
+
+        playerHp = StartHp;
+        nextDamageTime = 0f;
+        IsGameOver = false;
+    }
+
 }
